The data source picker always offers user and system data sources together, as one plain list of names. Nothing tells them apart. A user source exists only for the account that created it, so a name picked here can fail once the connection is opened under another account, such as a service account. Code that opens the picker should be able to ask for only the system sources, or only the user sources. Whoever asks for nothing special must keep getting the combined list, and the current name must stay selected as it is today.

The picker fills `DataSourceNames` once, in its constructor, by walking the driver manager's list through `SQLDataSourcesW`. The walk opens with `SQL_FETCH_FIRST`, value 2, and carries on with `SQL_FETCH_NEXT`, value 1. Opened that way, the walk covers user and system sources alike, and the class summary says as much: the names are those the driver manager knows, user and system. The constructor takes a logger and the current name, so the code that opens the picker has no way to ask for less.

That matters because the two kinds do not travel equally well. A user source belongs to one account, while a system source is there for every account on the machine. If a connection is configured interactively and later opened under a service account, a user source picked here is not found. This is probably a real situation for a connector, though which host runs it where still has to be checked. What the present lines do show is that the list holds bare names, so the person choosing cannot see the difference either.

The cause is simply the fixed opening direction. ODBC 3 defines two more of them for this same call: `SQL_FETCH_FIRST_USER`, 31, and `SQL_FETCH_FIRST_SYSTEM`, 32. After either one, `SQL_FETCH_NEXT` stays within the kind that the walk began with. So the loop can keep its shape, its step and its stop condition, and only the first value needs to vary. The driver manager then does the sorting of kinds, and I do not have to classify anything myself.

I considered reading the full list and filtering it afterwards, but what comes back for each source is a name and a description, and neither says which kind it is. Reading the registry would tell me, but it would bypass the driver manager and repeat knowledge that belongs to it. Marking each entry with its kind would change the strings in `DataSourceNames`, and the chosen string is what ends up as the setting value, so a decorated name would be a wrong name. Narrowing at the fetch leaves every name exactly as it is.

For the constructor I want a small enum, `OdbcSourcesScope`, with `All`, `User` and `System`. A boolean such as "system only" would cover the most likely wish but not the user-only case, and it would read poorly at the call. Exposing the raw fetch codes would leak driver manager details into the code that opens a window. The enum goes in as a third, optional parameter that defaults to `All`. The connector constructs the presenter with a logger and the current setting value, and that call still compiles and still gets the combined list, because `All` maps to the same value 2 as before.

Take a machine with a user source `SalesDev` and a system source `SalesProd`. Today the list holds both names, whoever opens the picker. With the new parameter left out, the walk still opens with 2 and the list still holds both. With `System` it opens with 32 and the list holds only `SalesProd`; with `User` it opens with 31 and holds only `SalesDev`. If the machine has no system sources at all, the first fetch under `System` returns `SQL_NO_DATA`, 100, the loop body never runs, and the list is empty without any error.

The current name needs a decision. If the setting already says `SalesDev` and the picker opens with `System`, that name is not among the choices. I leave `SelectedDataSourceName` at `SalesDev`, since silently dropping or replacing a stored setting because a list was narrowed would be worse. The file comment already allows for a current name that is not in the list. How the view behaves with such a selection should still be checked by hand, as narrowing makes the case more common.

An undefined enum value, say a cast from 7, should not quietly fall back to the full list, because that would offer exactly the names that the caller meant to exclude. It throws `ArgumentOutOfRangeException` instead. I work out the opening direction before `SQLAllocHandle` is called, so this failure happens before any environment handle exists, and it happens regardless of whether the driver manager would have given one.

Two comments need to follow along. The summary of the class states that the list is both user and system, which becomes only the default, and the overview at the top should mention that the list can be narrowed. The new constants sit beside the existing fetch directions under their ODBC names.

A test on a machine with one source of each kind should pin down that the default gives both names, that each narrower choice gives only its own, and that a current name outside the narrowed list survives in `SelectedDataSourceName`. The undefined value can be tested anywhere on Windows, as it depends on no configured source.

@@ -1,7 +1,8 @@
 /*
  * Lists the data source names the ODBC driver manager knows by calling odbc32.dll directly. It
  * allocates an environment handle, sets it to ODBC 3 behaviour, and fetches the names with
- * SQLDataSourcesW, first from the start of the list and then one by one. The handle is freed in a
+ * SQLDataSourcesW, first from the start of the list and then one by one. The caller can narrow the
+ * list to the user or to the system data sources; by default it holds both. The handle is freed in a
  * finally block. The names are read once in the constructor and bound by the view. The selection
  * starts at the caller's current name, which need not be in the list. If no handle is given, a
  * warning is logged and the list is empty.
@@ -19,7 +20,29 @@
 namespace PriraTor.Connectors.Odbc.UI.Presenters
 {
     /// <summary>
-    /// The DSN picker: the data source names the ODBC driver manager knows (user and system), the current one selected.
+    /// Which data sources the DSN picker offers.
+    /// </summary>
+    internal enum OdbcSourcesScope
+    {
+        /// <summary>
+        /// User and system data sources together.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only the data sources of the current account.
+        /// </summary>
+        User,
+
+        /// <summary>
+        /// Only the data sources that every account on the machine can open.
+        /// </summary>
+        System,
+    }
+
+    /// <summary>
+    /// The DSN picker: the data source names the ODBC driver manager knows (user and system, unless the caller asks
+    /// for one kind only), the current one selected.
     /// </summary>
     internal class OdbcSourcesPresenter : WindowPresenter<OdbcSourcesView>
     {
@@ -31,10 +54,17 @@
         private const int SQL_ATTR_ODBC_VERSION = 200;
         private const short SQL_FETCH_NEXT = 1;
         private const short SQL_FETCH_FIRST = 2;
+        // After one of these two, SQL_FETCH_NEXT stays within the same kind of data source.
+        private const short SQL_FETCH_FIRST_USER = 31;
+        private const short SQL_FETCH_FIRST_SYSTEM = 32;
 
-        public OdbcSourcesPresenter(ILogger logger, string current)
+        /// <summary>
+        /// Reads the data source names of the given scope. The current name stays selected even if
+        /// the scope leaves it out of the list.
+        /// </summary>
+        public OdbcSourcesPresenter(ILogger logger, string current, OdbcSourcesScope scope = OdbcSourcesScope.All)
         {
-            DataSourceNames = ReadDataSourceNames(logger);
+            DataSourceNames = ReadDataSourceNames(logger, scope);
             SelectedDataSourceName = current;
         }
 
@@ -42,8 +72,24 @@
 
         public string SelectedDataSourceName { get; set; }
 
-        private static List<string> ReadDataSourceNames(ILogger logger)
+        /// <summary>
+        /// The fetch direction that starts the list; it alone decides which kinds of data source follow.
+        /// </summary>
+        private static short GetFirstDirection(OdbcSourcesScope scope)
         {
+            return scope switch
+            {
+                OdbcSourcesScope.All => SQL_FETCH_FIRST,
+                OdbcSourcesScope.User => SQL_FETCH_FIRST_USER,
+                OdbcSourcesScope.System => SQL_FETCH_FIRST_SYSTEM,
+                _ => throw new ArgumentOutOfRangeException(nameof(scope), scope, "Unknown data source scope"),
+            };
+        }
+
+        private static List<string> ReadDataSourceNames(ILogger logger, OdbcSourcesScope scope)
+        {
+            // Settled before the handle is allocated, so an unknown scope fails without one.
+            var first = GetFirstDirection(scope);
             var names = new List<string>();
             if (SQLAllocHandle(SQL_HANDLE_ENV, IntPtr.Zero, out var environment) != 0)
             {
@@ -60,7 +106,7 @@
                 var name = new StringBuilder(256);
                 var description = new StringBuilder(256);
                 // SQL_SUCCESS (0) or SQL_SUCCESS_WITH_INFO (1) while there are names; SQL_NO_DATA (100) after the last.
-                for (var direction = SQL_FETCH_FIRST;
+                for (var direction = first;
                      SQLDataSourcesW(environment, direction, name, (short)name.Capacity, out _, description, (short)description.Capacity, out _) is 0 or 1;
                      direction = SQL_FETCH_NEXT)
                 {
